Array columns cannot be copied to a PostgreSQL target. When the value to write is a CLR array and the column type is something like _int4 or text[], the converter hands the array back untouched, so the INSERT receives text such as System.Int32[] and cannot work. Array values for such columns should come out as valid SQL, with each element following the rules its own type already has, including nulls, empty arrays and multidimensional arrays. An element that does not fit should fail the way a scalar does. Strings and scalar columns must behave as before.

ToDatabaseType returns something whose text goes straight into an INSERT statement, and its summary promises either a complete SQL literal or a boxed number whose ToString text is valid SQL. Arrays break that promise. A type name that marks an array is not one of the listed types, so the value reaches the default branch, where the comment says that anything other than a string is returned unchanged and its own ToString text ends up in the statement. For an array that text is just the CLR type name.

Take new int[] { 1, 2 } for a column of type _int4. Today the same int[] object comes back, and its text is System.Int32[], which PostgreSQL cannot read as a value. With the change the result is the string ARRAY[1, 2]::_int4. Likewise a string array holding O'Brien and a null, bound for text[], now gives its type name and afterwards gives ARRAY['O''Brien', NULL]::text[].

There are two ways to write an array in PostgreSQL: the quoted brace form and the ARRAY constructor. The brace form has escaping rules of its own for quotes, backslashes, commas and the word NULL, so the literals this class already produces could not be reused inside it. The constructor takes ordinary expressions as elements, so I can call ToDatabaseType for each one and join the results. That keeps one set of rules per type, and a null element becomes the bare NULL through the check that already stands at the top of the method.

The constructor needs a cast. An empty ARRAY[] has no type PostgreSQL can infer, and quoted elements such as uuid or timestamp literals would otherwise be taken as text. I append the column's type name as the caller gave it, only trimmed. This has to happen before the normalization step, because that step strips spaces: double precision[] would turn into doubleprecision[], which is not a PostgreSQL type. The element type needs no such care, since the recursive call normalizes it anyway.

An array type shows itself in two spellings: a leading underscore, as in PostgreSQL's internal names, or brackets after the element type. I cut at the first bracket rather than removing a trailing pair, so text[][] and int4[3] also give the right element type. What I cannot serve is the bare word ARRAY that information_schema reports as a data type, because it does not say what the elements are. Guessing from the CLR element type would be a second mapping to maintain, so such a value stays in the default branch, and the comment there should say so. Whether the schema reader passes the internal name or the information_schema one still has to be checked.

The new path needs both conditions: the value is an Array and the type name marks an array. A string for an array column, perhaps one already in brace form, therefore still goes to the default branch and is quoted as text. A byte array for a bytea column is an Array too, but bytea has neither an underscore nor brackets, so it does not enter the new path. An array of byte arrays for bytea[] does, and each inner byte array is then converted as a bytea value.

Multidimensional arrays deserve care, because a plain foreach over an int[,] walks all elements in one flat run and would silently lose the shape. I walk the dimensions recursively, using the array's own bounds, so { { 1, 2 }, { 3, 4 } } becomes ARRAY[ARRAY[1, 2], ARRAY[3, 4]] with a single cast at the end. If any dimension is zero the whole array has no elements, and I write just ARRAY[].

Jagged arrays are different: their inner lengths may differ, which PostgreSQL arrays do not allow. Left alone, an inner string[] converted as text would probably be quoted as its type name and stored as if it were real data. I would rather raise InvalidCastException there, which matches how the class reports input it cannot convert, with byte[] exempt because it is a legitimate bytea element. The same exception now surfaces when an ordinary element does not parse, where the array used to pass through unchanged.

Element results may be boxed numbers, so I turn them into text with the invariant culture. Element types the switch does not list keep their scalar treatment: strings are quoted, and other values contribute their own text. That is no better and no worse than a scalar column of the same type.

Existing callers pass scalars such as 1.5 with double precision and 2.25m with numeric, and neither satisfies the new condition, so they still get 1.5 and 2.25. Tests should pin both spellings of the type name, a quote and a null among text elements, an empty array, a two-dimensional array, the intact space in double precision[], a brace-form string that stays a quoted string, and the exception for a jagged array and for an element that does not parse.

@@ -1,11 +1,13 @@
 /*
  * Converts values read from a source database for a PostgreSQL target. ToDatabaseType picks a
  * literal form from the column's PostgreSQL type name for splicing into an INSERT statement and
- * raises InvalidCastException on unparsable input. ToDbContextKeyValue instead produces the CLR
+ * raises InvalidCastException on unparsable input; an array for an array column is written as an
+ * ARRAY constructor over its elements' literals. ToDbContextKeyValue instead produces the CLR
  * type an EF Core key property expects.
  */
 using Elberix.Connector.Service.Core.Areas.Management.Database.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Elberix.Connector.Service.Core.Areas.Management.Database.Services.DbSpecific.Postgres;
@@ -15,13 +17,21 @@
     /// <summary>
     /// Returns either a string holding a complete SQL literal, quoted where needed, or a boxed
     /// number whose ToString text is itself valid SQL; null and DBNull become the bare keyword
-    /// NULL.
+    /// NULL. An array bound for an array type ("_int4", "text[]") becomes an ARRAY constructor cast
+    /// to that type, with every element converted by the rules of the element type.
     /// </summary>
     public object ToDatabaseType(object value, string targetType)
     {
         if (value == null || value == DBNull.Value)
         {
             return "NULL";
+        }
+
+        // Handled before normalizing, because the cast needs the type name with its inner spaces:
+        // "double precision[]" is a valid type, "doubleprecision[]" is not.
+        if (value is Array array && TryGetArrayElementType(targetType, out string elementType))
+        {
+            return ToArrayConstructor(array, elementType, new int[array.Rank], 0) + "::" + targetType.Trim();
         }
 
         // Normalizing lets information_schema names match the cases below: "Double Precision "
@@ -185,7 +195,8 @@
                 return "'" + value.ToString().Replace("'", "''") + "'";
 
             // Strings of unlisted types are quoted and escaped like text; any other value is
-            // returned unchanged, so its own ToString text ends up in the statement.
+            // returned unchanged, so its own ToString text ends up in the statement. That includes
+            // an array whose column type is only given as "ARRAY", which hides the element type.
             default:
                 // For unknown target types.
                 if (value is string)
@@ -194,6 +205,64 @@
                 }
                 return value;
         }
+    }
+
+    /// <summary>
+    /// Recognizes both spellings of an array type, "_int4" and "int4[]" (also "int4[3]" and
+    /// "int4[][]"), and gives the name of its element type.
+    /// </summary>
+    private static bool TryGetArrayElementType(string targetType, out string elementType)
+    {
+        string typeName = targetType.Trim();
+
+        int bracketIndex = typeName.IndexOf('[');
+        if (bracketIndex > 0)
+        {
+            elementType = typeName.Substring(0, bracketIndex);
+            return true;
+        }
+
+        if (typeName.StartsWith('_'))
+        {
+            elementType = typeName.Substring(1);
+            return true;
+        }
+
+        elementType = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Writes one dimension of the array as ARRAY[...], nesting a constructor for each further
+    /// dimension; position holds the indices chosen so far.
+    /// </summary>
+    private string ToArrayConstructor(Array array, string elementType, int[] position, int dimension)
+    {
+        if (array.Length == 0)
+        {
+            return "ARRAY[]";
+        }
+
+        var items = new List<string>();
+        for (int i = array.GetLowerBound(dimension); i <= array.GetUpperBound(dimension); i++)
+        {
+            position[dimension] = i;
+            if (dimension < array.Rank - 1)
+            {
+                items.Add(ToArrayConstructor(array, elementType, position, dimension + 1));
+                continue;
+            }
+
+            object element = array.GetValue(position);
+            // Jagged arrays have no PostgreSQL counterpart; a byte array is a single bytea element.
+            if (element is Array && element is not byte[])
+            {
+                throw new InvalidCastException($"Cannot convert a nested array to an element of type {elementType}.");
+            }
+            items.Add(Convert.ToString(ToDatabaseType(element, elementType), CultureInfo.InvariantCulture));
+        }
+
+        return "ARRAY[" + string.Join(", ", items) + "]";
     }
 
     /// <summary>
